The KR60L30 component gives only two choices for axis A06: the factory limits, or a practically unbounded ±3.2e+6 range. There is nothing in between. A setup that needs, say, a few extra turns on the sixth axis has to accept either the stock limits or no limit checking at all. The component also gives no sign on the canvas of which A06 range is active. Users should be able to set their own symmetric A06 range from the context menu, see the active range on the component, and have that setting survive saving and reopening. Files saved earlier must still open exactly as they did.

Today the component has no inputs, and its output depends only on the `infiniterot` boolean. `SolveInstance` asks the factory for the KR60L30 model. If the flag is set, it overwrites `robot.robotgeo.min_axlimit.a06_val` and `max_axlimit.a06_val` with -3.2e+6 and 3.2e+6, then emits the model. The menu click flips the flag and calls `ExpireSolution(true)`. `Write` and `Read` carry the flag under the key "infiniterot", and `Read` falls back to false if the entry cannot be read.

The gap is that the override is all or nothing. A user who wants the sixth axis to wind a bit further than the factory allows, but still wants the solver to reject poses that would wind the cable up, has no option. They can only switch limit checking on A06 off, in practice. The flag is also invisible once the menu closes, so two identical-looking components on a canvas can behave differently with no hint.

The obvious alternative is to add number inputs for the A06 minimum and maximum. I am not doing that. The component is registered with no inputs. Saved definitions record the parameter layout, and adding inputs would change what existing documents expect when they are reopened. Keeping the setting in the context menu, next to the existing toggle, leaves the parameter layout untouched. It also keeps the component's character: its result still depends only on menu state.

So I add a second piece of state, a double `a06range`. It holds the half-width of a custom symmetric range, with 0 meaning "no custom range". Symmetric matches how the infinite range already brackets zero, and it needs only one number. The value is in whatever unit the factory limits use, probably degrees. In the menu, under the existing toggle, I place a caption item and a plain `ToolStripTextBox` from System.Windows.Forms, which the file already imports. That avoids reaching for menu helpers the file does not already use. The box shows the current value, or is empty when none is set. Pressing Enter commits the text.

Precedence has to be clear. When `infiniterot` is on, the ±3.2e+6 override applies exactly as now, and the custom value is ignored. The text box is therefore disabled while the infinite toggle is ticked, so the menu does not suggest a setting that has no effect. When the toggle is off and `a06range` is positive, `SolveInstance` writes -a06range and +a06range into the two A06 limits. Otherwise the factory limits pass through untouched, as they do today with the toggle off.

Parsing needs care. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which brings in a `System.Globalization` import. Without that, a German-locale Rhino would read "720.5" differently from an English one. Empty text clears the custom range. Text that does not parse, or parses to zero, a negative value, NaN or infinity, is rejected, and the box is reset to the current value. The `!(value > 0)` form catches NaN as well as non-positive numbers, and `double.IsInfinity` catches "Infinity". On Enter I suppress the key press, and after a successful commit I close the owning drop-down and expire the solution. That matches how the toggle forces a recompute.

For visibility, `SolveInstance` sets the component `Message`. It shows "A06 infinite" while the toggle is on, "A06 +/-" followed by the value for a custom range, and an empty string otherwise. A component left at factory limits therefore looks exactly as before. I keep the text ASCII so it renders the same regardless of font.

Persistence gets a new key, "a06range", written with `SetDouble` next to the existing `SetBoolean("infiniterot", …)`. The old key and its meaning stay unchanged, so a file saved with the toggle on still loads with the toggle on. Files saved before this change have no "a06range" entry. The read is wrapped in try/catch, like the boolean, and falls back to 0, which means factory limits. That is exactly how those files behave today. After reading, I also clamp anything that is not a finite positive number back to 0. A hand-edited or damaged file then cannot produce an inverted or NaN range.

Some comments become false and need mending. The header says the result depends on a single boolean. The `Write` comment speaks of "the key" in the singular. The `Read` comment describes only the boolean fallback. The doc comment on `infiniterot` stays true. I add a matching doc comment for `a06range` stating that zero keeps the factory limits.

Two examples with the toggle off. Typing "720" and pressing Enter sets `a06range` to 720. The next solve writes -720 and 720 into the A06 limits and shows "A06 +/-720", where today the factory limits would pass through. Typing "-5" or "abc" leaves `a06range` unchanged and puts the previous text back in the box, so the output stays as it was. With the toggle on, both cases give -3.2e+6 and 3.2e+6, exactly as now, because the infinite branch is checked first.

Edge cases beyond these: a custom value larger than 3.2e+6 is allowed and simply widens further. A value smaller than the factory span narrows the range, which some cells may want, so I do not forbid it. Clearing the box while a custom range is active returns to factory limits. Toggling infinite on and back off keeps the stored custom value, because the two settings are independent.

A test should pin down the following. With no custom value and the toggle off, the emitted A06 limits equal the factory's. With 720 set, they are -720 and 720. With the toggle on, they are ±3.2e+6 whatever the custom value is. A round trip through `Write` and `Read` preserves both settings. Reading a document that lacks "a06range" yields 0 and factory limits. The parse rules should be checked for "", "abc", "0", "-1", "NaN" and "Infinity", and "720.5" should be accepted under a comma-decimal culture.

@@ -1,11 +1,13 @@
 /*
  * Outputs one robot model as GH_PRC_RobotData from a component with no inputs, so its result
- * depends only on a single boolean set from the context menu. SolveInstance fetches the model from
- * the JallaRia factory and, if that boolean is set, replaces both A06 axis limits before emitting
- * it. The menu click flips the boolean and forces a recompute, and Write/Read carry it through
- * saving and reopening.
+ * depends only on settings made from the context menu: the infinite A06 toggle and an optional
+ * custom symmetric A06 range. SolveInstance fetches the model from the JallaRia factory and, if
+ * the toggle is set, replaces both A06 axis limits with the infinite pair; otherwise a custom
+ * range, if one is set, replaces them. The active range is shown as the component message. Menu
+ * changes force a recompute, and Write/Read carry both settings through saving and reopening.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -33,9 +35,24 @@
         /// menu item is ticked.
         /// </summary>
         private bool infiniterot = false;
+        /// <summary>
+        /// Half-width of a custom symmetric A06 range set from the context menu. Zero means no custom
+        /// range, so a newly placed component keeps the factory's A06 limits.
+        /// </summary>
+        private double a06range = 0;
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
+
+            // The custom range only applies while the infinite range is off, so the box is disabled
+            // while the toggle is ticked.
+            Menu_AppendItem(menu, "Custom A06 Axis Range (+/-, empty for factory):");
+            var rangeBox = new ToolStripTextBox();
+            rangeBox.Text = a06range > 0 ? FormatRange(a06range) : string.Empty;
+            rangeBox.ToolTipText = "Type a positive half-width for the A06 limits and press Enter.";
+            rangeBox.Enabled = !infiniterot;
+            rangeBox.KeyDown += Menu_A06RangeKeyDown;
+            menu.Items.Add(rangeBox);
 
             Menu_AppendSeparator(menu);
         }
@@ -48,6 +65,39 @@
                 infiniterot = false;
             // Without this the toggle would only show after some other change triggered a solve.
             ExpireSolution(true);
+        }
+
+        private void Menu_A06RangeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            var box = sender as ToolStripTextBox;
+            if (box == null)
+                return;
+            e.SuppressKeyPress = true;
+
+            string text = box.Text.Trim();
+            double value = 0;
+            // Empty text clears the custom range; anything that is not a finite positive number is
+            // rejected and the box goes back to the current value.
+            if (text.Length > 0 &&
+                (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                 || !(value > 0) || double.IsInfinity(value)))
+            {
+                box.Text = a06range > 0 ? FormatRange(a06range) : string.Empty;
+                return;
+            }
+
+            a06range = value;
+            var dropDown = box.Owner as ToolStripDropDown;
+            if (dropDown != null)
+                dropDown.Close();
+            ExpireSolution(true);
+        }
+
+        private static string FormatRange(double range)
+        {
+            return range.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -81,6 +131,18 @@
                 // are changed.
                 robot.robotgeo.min_axlimit.a06_val = -3.2e+6;
                 robot.robotgeo.max_axlimit.a06_val = 3.2e+6;
+                Message = "A06 infinite";
+            }
+            else if (a06range > 0)
+            {
+                // A custom range brackets zero symmetrically as well, from -a06range to a06range.
+                robot.robotgeo.min_axlimit.a06_val = -a06range;
+                robot.robotgeo.max_axlimit.a06_val = a06range;
+                Message = "A06 +/-" + FormatRange(a06range);
+            }
+            else
+            {
+                Message = string.Empty;
             }
 
             DA.SetData(0, new GH_PRC_RobotData(robot));
@@ -100,9 +162,10 @@
         //Save Data Function
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The key written here has to match the one Read looks up, or the saved toggle is lost
-            // on reopening.
+            // The keys written here have to match the ones Read looks up, or the saved toggle and
+            // custom range are lost on reopening.
             writer.SetBoolean("infiniterot", infiniterot);
+            writer.SetDouble("a06range", a06range);
             return base.Write(writer);
         }
         //Load Data Function
@@ -111,6 +174,12 @@
             // A failed read is caught and treated as off instead of stopping the load.
             try { infiniterot = reader.GetBoolean("infiniterot"); }
             catch { infiniterot = false; }
+            // Files saved before the custom range existed have no such entry and load with factory
+            // limits; anything that is not a finite positive number is treated the same way.
+            try { a06range = reader.GetDouble("a06range"); }
+            catch { a06range = 0; }
+            if (!(a06range > 0) || double.IsInfinity(a06range))
+                a06range = 0;
             return base.Read(reader);
         }
     }
